The progress bar on a quest row can be wrong when a quest has several completion conditions. Overshooting one condition hides the shortfall in another, so an unfinished quest can show a full bar and a complete count. The bar also depends on the condition label: a row without that label never shows progress. Count each condition only up to its own target, and show progress whether or not the condition label exists. A row without a progress object should skip this step without failing. Single-condition quests, claimable quests and quests without targets must otherwise look as they do today.

The row keeps two fields, nCompleteCount and nRequireCount, that carry progress from one method to another. GetQuestConditionString resets them, adds to them while it assembles the text for the condition label, and SetProgressState reads them afterwards. The comment in RefreshItem admits the coupling: the text call has to run before the progress call because it recomputes the counts. So a method whose name promises a string also decides what the bar shows.

The first problem is in the arithmetic. For every condition the loop adds the raw completed count to one total and the target to the other. SetProgressState then compares only the two totals and lowers the completed one if it is larger. By that point it is no longer known which condition each unit came from, so a surplus in one condition pays for a deficit in another.

Take a quest that cannot be claimed yet, with one condition at 7 of 5 and a second at 0 of 2. Today the totals are 7 and 7. The clamp does not fire because 7 is not greater than 7, the ratio is 1, the text reads "7/7" and the bar takes the full default height of 250. The player sees a finished quest although the second condition has not been started. With 8 in the first condition the totals are 8 and 7, the clamp brings them to 7 and 7, and the picture is just as misleading.

If each condition is limited to its own target before it is added, the same quest gives 5 and 0 against 5 and 2. The text becomes "5/7", the ratio is about 0.714 and the height is about 178.6. That is what a reader expects from a bar that covers all conditions: it is full only when each of them is met.

The second problem is the dependency on the label. RefreshItem calls GetQuestConditionString only inside the check that m_Condition is not null. In a row laid out without that label nothing ever fills the two counts, nRequireCount stays zero and SetProgressState takes the branch that hides the bar. Leaving out one optional label therefore silently disables another part of the row, and nothing in the progress code explains why.

Both problems have the same cure, which is to let the progress code obtain its own numbers. I add a private SumQuestProgress that walks the conditions, caps each completed count at its target and returns the two totals. SetProgressState calls it directly. GetQuestConditionString then only builds text, and the order in which RefreshItem makes its calls no longer matters to the bar.

A smaller option is to keep the fields and put the cap inside the existing loop. That repairs the arithmetic but leaves the label dependency and the hidden ordering rule in place. I could also move the text call out of the label check and throw the string away when there is no label, but that would do text work purely for its side effect and make the coupling harder to notice. Two loops over what is probably a handful of conditions are a fair price for separating the jobs.

Once the totals are locals, the fields have no purpose. I drop them, along with their resets in ClearItemData and in the text builder. Row reuse gets simpler as a result, since no stale count can survive from an earlier quest when every refresh starts from zero. ClearItemData stays public and takes no arguments, so the mishu control, which calls it on its cached rows, is unaffected.

For the return shape I use two out parameters rather than a small type. There is one consumer, it needs exactly these two numbers, and it turns them into a text and a ratio at once. The totals stay floats because the text is built from their ToString and the ratio relies on float division, so a plain 3 of 5 still prints as "3/5" with a ratio of 0.6 and a height of 150.

The old clamp on the totals can go. When every completed count that is added is no larger than the target added beside it, the completed total cannot exceed the required one. For a single condition the result matches today's: 7 of 5 still shows "5/5" at full height, and 0 of 5 still gives a zero ratio with the height of 1 that keeps a sliver visible. A condition whose target is zero now contributes nothing to either total, whereas today its completed count would push the others forward.

The claimable case needs care because it deliberately overrides the ratio. When m_nState is at or above CanGetReward the bar is forced to 1 even if the counts are short, while the text keeps the real counts. I keep that override after the division, so a claimable quest at 3 of 5 still shows "3/5" beside a full bar. Nor do I rewrite the text to "5/5" for such quests, because that would be a separate decision about what the player should read.

There is also a gap around the progress object itself. Today m_PregressObj is checked for null when there is a required count, but the branch for zero calls SetActive on it unchecked, so a row without that object fails there. Since SetProgressState is being restructured around early returns, a single check at the top covers both cases and such a row simply has no bar. Summing is skipped as well in that case, which is fine because nothing else needs the totals.

A missing doc deserves a thought because the sum now runs even for rows without a condition label. Such a row today gets a zero requirement and a hidden bar, so SumQuestProgress must not start throwing there. It returns zero for both totals when the doc or its Complete dictionary is null, which leads to the same hidden bar. Null entries inside the dictionary are skipped. One thing I still have to check is whether Quest_Uitl.GetCompleteCount caps its own result; the existing clamp suggests it probably does not, and if it does, the extra cap is harmless.

A test should pin the mixed case first: 7 of 5 beside 0 of 2 must give "5/7" and a height below the full length. Next to it belong a single 7 of 5 giving "5/5", a claimable quest with short counts showing a full bar, a quest with no targets hiding the bar, and a row with no condition label showing the same progress as one that has it. Refreshing one row for two different quests in turn is worth including too, to show that no count carries over.

@@ -1,8 +1,8 @@
 /*
  * Shows one quest as a row in a list. InitItem takes a quest ID and loads both the quest's current
  * state and its local definition. RefreshItem then fills the title, condition text, type name,
- * progress bar, buttons, recommend mark and a paged reward grid. Building the condition text also
- * sums completed and required counts into fields that the progress bar reads right after. The
+ * progress bar, buttons, recommend mark and a paged reward grid. The progress bar adds up the
+ * conditions on its own, each counted no further than its own target. The
  * buttons lead to a jump, a music choice sent to the room, or a reward claim that may first ask
  * for confirmation and hands a summary of the rewards to the owning controller. ClearItemData
  * resets the row so it can be reused.
@@ -60,12 +60,6 @@
     private ushort m_QuestID;
 
     /// <summary>
-    /// Summed by GetQuestConditionString over all completion conditions and then read by
-    /// SetProgressState. A required total of zero means no bar is shown.
-    /// </summary>
-    private float nCompleteCount;
-    private float nRequireCount;
-    /// <summary>
     /// Cached confirmation text. Null means it has not been computed yet; empty means it was
     /// computed and no confirmation is needed. InitItem and ClearItemData reset it to null.
     /// </summary>
@@ -129,8 +123,6 @@
 
             if (m_Condition != null)
             {
-                // Besides the text, this call recomputes nCompleteCount and nRequireCount, so it
-                // has to run before SetProgressState below.
                 m_Condition.text = GetQuestConditionString(m_CurQuestDoc, m_CurQuestItem);
             }
 
@@ -165,8 +157,6 @@
         m_CurQuestDoc = null;
         m_ConfirmStr = null;
         m_QuestID = 0;
-        nCompleteCount = 0;
-        nRequireCount = 0;
     }
 
     #endregion
@@ -264,57 +254,49 @@
 
     /// <summary>
     /// With the default length of 250, 3 of 5 done gives 0.6 and a height of 150, with the text
-    /// "3/5". A count of 7 of 5 is clamped to 5/5. A quest that can be claimed fills the bar even
-    /// when the counts are short, and a zero ratio uses height 1 so a sliver stays visible.
+    /// "3/5". A quest that can be claimed fills the bar even when the counts are short, and a zero
+    /// ratio uses height 1 so a sliver stays visible. The bar is hidden when no condition has a
+    /// target, and a row without a progress object is left alone.
     /// </summary>
     private void SetProgressState(QuestItem qItem)
     {
-        float fProgress = 0f;
-
-        if (nRequireCount != 0)
-        {
-            if (m_PregressObj != null && qItem != null)
-            {
-                if (nCompleteCount > nRequireCount)
-                {
-                    nCompleteCount = nRequireCount;
-                }
-                // nRequireCount is known to be non-zero here, so the float division is defined.
-                fProgress = nCompleteCount / nRequireCount;
-
-                if (m_Progress != null)
-                {
-                    m_Progress.text = nCompleteCount.ToString() + "/" + nRequireCount.ToString();
-                }
-
-                if (qItem.m_nState >= (int)QuestUIState.CanGetReward)
-                {
-                    fProgress = 1F;
-                }
-
-                if (m_ProgressSpreite != null)
-                {
-                    Vector3 tempScale = m_ProgressSpreite.transform.localScale;
-                    if (fProgress == 0)
-                    {
-                        tempScale.y = 1f;
-                    }
-                    else
-                    {
-                        tempScale.y = m_SpriteLength * fProgress;
-                    }
-
-                    m_ProgressSpreite.transform.localScale = tempScale;
-                }
-
-                m_PregressObj.SetActive(true);
-            }
-        }
-        else
+        if (m_PregressObj == null || qItem == null)
+        {
+            return;
+        }
+
+        float fCompleteCount;
+        float fRequireCount;
+        SumQuestProgress(m_CurQuestDoc, qItem, out fCompleteCount, out fRequireCount);
+
+        if (fRequireCount == 0)
         {
             // No required count means no bar.
             m_PregressObj.SetActive(false);
-        }
+            return;
+        }
+
+        if (m_Progress != null)
+        {
+            m_Progress.text = fCompleteCount.ToString() + "/" + fRequireCount.ToString();
+        }
+
+        // fRequireCount is known to be non-zero here, so the float division is defined.
+        float fProgress = fCompleteCount / fRequireCount;
+
+        if (qItem.m_nState >= (int)QuestUIState.CanGetReward)
+        {
+            fProgress = 1F;
+        }
+
+        if (m_ProgressSpreite != null)
+        {
+            Vector3 tempScale = m_ProgressSpreite.transform.localScale;
+            tempScale.y = fProgress == 0 ? 1f : m_SpriteLength * fProgress;
+            m_ProgressSpreite.transform.localScale = tempScale;
+        }
+
+        m_PregressObj.SetActive(true);
     }
 
     #endregion
@@ -322,8 +304,43 @@
     #region Data Process
 
     /// <summary>
+    /// Adds up the completed and required counts of all conditions. Each condition counts no
+    /// further than its own target, so 7 of 5 next to 0 of 2 gives 5 of 7 and not a full 7 of 7.
+    /// Both totals are zero when the doc or its conditions are missing.
+    /// </summary>
+    private void SumQuestProgress(
+        CQuestDocNew qDoc,
+        QuestItem qItem,
+        out float fCompleteCount,
+        out float fRequireCount)
+    {
+        fCompleteCount = 0f;
+        fRequireCount = 0f;
+
+        if (qDoc == null || qDoc.Complete == null)
+        {
+            return;
+        }
+
+        foreach (IQuestComplete tempComplete in qDoc.Complete.Values)
+        {
+            if (tempComplete == null)
+            {
+                continue;
+            }
+
+            float fDone = Quest_Uitl.GetCompleteCount(tempComplete, qItem);
+            float fTarget = Quest_Uitl.GetTargetCount(tempComplete, qItem);
+
+            // Capped per condition, so a surplus here cannot hide a shortfall elsewhere.
+            fCompleteCount += Mathf.Min(fDone, fTarget);
+            fRequireCount += fTarget;
+        }
+    }
+
+    /// <summary>
     /// Starts with the prefix from PreGetCompleteString, then appends each condition's text
-    /// followed by cs_End while summing the counts. TrimEnd with a char array strips any trailing
+    /// followed by cs_End. TrimEnd with a char array strips any trailing
     /// characters found in cs_End, rather than the string as a whole, and cs_EndAll then closes the
     /// text. The result is empty when nothing was appended.
     /// </summary>
@@ -336,10 +353,6 @@
 
         StringBuilder sb = new StringBuilder();
 
-        // Reset so the counts reflect only this call.
-        nCompleteCount = 0;
-        nRequireCount = 0;
-
         #region Get Suffix String
 
         sb.Append(Quest_Uitl.PreGetCompleteString(dicComplete, qItem));
@@ -351,8 +364,6 @@
             {
                 sb.Append(Quest_Uitl.GetCompleteString(tempComplete, qItem));
                 sb.Append(cs_End);
-                nCompleteCount += Quest_Uitl.GetCompleteCount(tempComplete, qItem);
-                nRequireCount += Quest_Uitl.GetTargetCount(tempComplete, qItem);
             }
         }
 
